A fixed NPC has only one attack rhythm: after each attack it waits out the whole global cooltime, whatever the designer wants. As it never chases or flees, its timing is most of its character, and a turret that fires a quick volley and then rests cannot be set up.

Let designers choose, per NPC, how many actions it starts in a row and how long it pauses between them, with the global cooltime following the volley. A volley that cannot go on should end and not resume later. NPCs left at the defaults must behave exactly as they do today.

The rhythm of this NPC is decided at the end of Attack. It picks a conditional action, calls Action if one came back, and then sets globalDelay to GlobalCooltime() and returns to IDLE. That assignment is unconditional, so there is exactly one attempt per global cooltime. Idle then counts globalDelay down before it looks for another action.

For an NPC that moves, chasing and fleeing break up that pattern. The comment on the state enum says this one never moves, so the spacing of its attacks is nearly all a player reads from it. Lowering the global cooltime does not produce a volley, because it shortens every gap equally. What is missing is a second, shorter gap that applies only inside a group of actions.

I add two serialized settings, burstCount and burstInterval, with defaults of 1 and 0.0f. They belong on this script because the need comes from the fixed behaviour, and keeping them here leaves the shared NPC data format alone. If some prefabs get this component attached from code, the inspector values will not reach them. That probably deserves a check, but the defaults are safe there.

The pause reuses globalDelay instead of a second timer. Idle already waits on it, and its comment explains that it advances every other frame with two frames' worth of time subtracted. A separate timer would have to repeat that compensation and would leave two clocks to reason about. So after a started action I put either burstInterval or GlobalCooltime() into the same field, and the countdown works for both.

I considered looping inside Attack to start several actions at once. That cannot work: the comment in Action says a start happens only when the current action's play time is negative, so the second call would most likely be refused while the first is still playing. Going back through IDLE between actions lets each one finish, and it chooses the next action afresh with HaveConditionalAction and GetConditionalAction.

A burst should count actions that really started. Action can return without starting anything, and it returns void because it is an override, so I do not want to change its signature. Instead it sets a private flag, actionStarted, right after StartAction, and Attack clears that flag before the call. If nothing started, either because no action was returned or because the start was refused, Attack ends the burst and applies the global cooltime, which is the delay those cases get now.

The counter burstUsed holds how many actions the current burst has started and is 0 when there is none. AdvanceBurst increments it and compares it with burstCount. Since it is at least 1 at that point, a burstCount of 1, 0 or a negative number fails the comparison and goes straight to EndBurst, so a mistyped value means no burst and needs no clamp. A zero or negative burstInterval is also harmless, because Idle waits only while globalDelay is above zero.

Take an NPC whose GlobalCooltime() gives 4 seconds, with usable actions always available. Today the sequence is action, 4 seconds, action, 4 seconds, without end. With burstCount at 3 and burstInterval at 0.2, the first start brings burstUsed to 1 and globalDelay to 0.2, the second brings them to 2 and 0.2, and the third reaches 3, fails the comparison, resets the counter to 0 and sets globalDelay to 4. The result is three actions with short pauses and then a full rest.

With the default burstCount of 1 in the same setup, a start makes burstUsed 1, the comparison 1 < 1 is false, and EndBurst sets globalDelay to 4. GlobalCooltime() is still called once per attempt, after Action, as it is now. That matters if it draws a random value, which it may. The counter is also never above zero between ticks, so every interruption path does nothing.

The harder part is a burst that stalls. Suppose the first of three actions starts and the others are on cooltime or their conditions fail. HaveConditionalAction returns false and the NPC stays in IDLE. If I left the counter alone, the remaining two actions would come much later, as a stray half volley. So when nothing is usable, Idle interrupts the burst, and the NPC takes its full global cooltime before beginning a new one. Designers should know that action cooltimes longer than the pause will cut a volley short unless there are other actions to choose from.

The death of the player needs the same care. Idle currently handles acting and a dead player in one condition and simply returns. I split it: acting still returns first with no side effect, while a dead player also interrupts the burst. Attack does the same on its own dead player branch. Without this, a revived player could be met by the tail of an old volley after only the short pause. Interrupting replaces that pause with the full cooltime, and it does so once, because the counter is then 0 and later ticks only return.

The death of the NPC itself is the last case. The main loop calls DeactivateAI when isDead is true, and I interrupt the burst just before that. If the same component is later brought back to life, which is probable where NPCs are pooled, it should not carry on mid volley. For an NPC without a burst under way, this branch does what it does now.

Three small helpers keep these rules in one place. AdvanceBurst handles a successful start, EndBurst resets the counter and applies the global cooltime, and InterruptBurst calls EndBurst only when a burst is running. That last condition is what keeps the interruption calls harmless for default NPCs. Without it, an idle NPC with no usable action would have its global cooltime set again each time it ran out and would react late when an action became available.

A test should first pin the defaults: one start, then the global cooltime, and no change to globalDelay when Idle finds nothing usable. Next comes a count of 3, checking the delay after each start and the counter returning to 0. It should then cover a refused start in the middle of a burst, no usable action in the middle of a burst, and the player dying between two actions. Each of those should leave the counter at 0 and the full global cooltime in place. A burstCount of 0 should behave the same as 1.

@@ -17,6 +17,32 @@
         private float activationDelay = 0.0f;
         private AiState _state = AiState.INIT;
 
+        /// <summary>
+        /// Actions started in a row before the global cooltime applies.
+        /// 1 or less means every action is followed by the global cooltime.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Actions started in a row before the global cooltime. 1 = no burst.")]
+        private int burstCount = 1;
+
+        /// <summary>
+        /// Pause in seconds between two actions of one burst.
+        /// Used in place of the global cooltime; 0 or less means no pause.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two actions of one burst.")]
+        private float burstInterval = 0.0f;
+
+        /// <summary>
+        /// Actions already started in the burst under way; 0 when there is none.
+        /// </summary>
+        private int burstUsed = 0;
+
+        /// <summary>
+        /// Set by Action() when the action really started, so that Attack() can tell.
+        /// </summary>
+        private bool actionStarted = false;
+
         private void Start()
         {
             // NPC is Static 
@@ -41,6 +67,8 @@
                 // Enemy NPC is Dead ?
                 if (enemyController && enemyController.isDead == true)
                 {
+                    // A Burst Does Not Outlive The NPC
+                    InterruptBurst();
                     DeactivateAI();
                     continue;
                 }
@@ -95,11 +123,17 @@
         // Select Single AI Behaviour
         private void Idle()
         {
-            // If Player is Dead Or Acting, Back To The Top
-            if (isActing() || SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true)
-                return;
-
-            // Global Cooltime
+            // If Acting, Back To The Top
+            if (isActing()) return;
+
+            // If Player is Dead, Drop The Burst And Back To The Top
+            if (SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true)
+            {
+                InterruptBurst();
+                return;
+            }
+
+            // Global Cooltime, Or The Pause Inside A Burst
             if (globalDelay > 0)
             {
                 // Advanced every other frame, so two frames' worth of time is subtracted.
@@ -112,15 +146,19 @@
             {
                 // If Have Action,
                 if (HaveConditionalAction() == true) _state = AiState.ATTACK;
+                // Nothing Usable, So A Burst Under Way Ends Here
+                // Instead Of Resuming At Some Later Time
+                else InterruptBurst();
             }
         }
 
         // Action Selected To Pooled Action Data
         private void Attack()
         {
-            // If Player Is Dead, Back To Selecting
+            // If Player Is Dead, Drop The Burst And Back To Selecting
             if (SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true)
             {
+                InterruptBurst();
                 _state = AiState.IDLE;
                 return;
             }
@@ -129,11 +167,49 @@
             NpcData.ActionCondition.ProbabilityTable actAction = GetConditionalAction();
 
             // Acting The Action
+            actionStarted = false;
             if (actAction != null) Action(actAction.ActionId, actAction.Cooltime);
 
-            // Action Complete
+            // Action Complete, Only A Started Action Carries The Burst On
+            if (actionStarted == true) AdvanceBurst();
+            else EndBurst();
+            _state = AiState.IDLE;
+        }
+
+        /// <summary>
+        /// Counts a started action and sets the delay before the next one:
+        /// the short pause while the burst has actions left, else the global cooltime.
+        /// </summary>
+        private void AdvanceBurst()
+        {
+            burstUsed++;
+
+            // Actions Left In This Burst
+            if (burstUsed < burstCount)
+            {
+                globalDelay = burstInterval;
+                return;
+            }
+
+            EndBurst();
+        }
+
+        /// <summary>
+        /// Closes the burst; the global cooltime applies from here.
+        /// </summary>
+        private void EndBurst()
+        {
+            burstUsed = 0;
             globalDelay = GlobalCooltime();
-            _state = AiState.IDLE;
+        }
+
+        /// <summary>
+        /// Closes a burst that cannot go on. Does nothing when none is under way,
+        /// so the running global cooltime is not started again.
+        /// </summary>
+        private void InterruptBurst()
+        {
+            if (burstUsed > 0) EndBurst();
         }
 
         // DO NOT MOVE FOR THIS TYPE 
@@ -146,6 +222,9 @@
                 // negative, and uses the current facing instead of turning toward the player.
                 actionController.StartAction(actionId, enemyTransform.forward);
 
+                // Tell Attack() That It Started
+                actionStarted = true;
+
                 // Add Cooltime Action
                 if (actionCoolTimeList.ContainsKey(actionId)) actionCoolTimeList[actionId] = Time.time + actionCoolTime;
                 else actionCoolTimeList.Add(actionId, Time.time + actionCoolTime);
